The two concrete property expressions repeat each other. Each one spells out how a value is pushed to a proxied entry, and each one returns the same object as its writable XAML value and as its current value. In `ModelExpression`, the decision to adopt an instance that the live object already holds sits inside several nested conditions and a flag, so it is hard to check. Please remove the repetition and make that decision readable. A new kind of expression should no longer have to supply its own writable value when that is just its current value. What existing expressions push, adopt and return must not change.

`ValueExpression` and `ModelExpression` do two things in almost the same way. Both build a `PropertyPushInfo` and hand it to `owner.ProxiedObjectManager.PushPropertyToEntry`, and both implement `GetXamlWritableValue` by returning the object that their `CurrentValue` returns. The only real differences in the push are the value and `FavorDependencyProperty`, which is true for a literal and false for a model. Those differences are what a reader needs to see, and today they are buried in two similar object initializers.

The larger obstacle is `ModelExpression.UpdateProxiedEntry`. It starts with `setPropertyYet` set to false, then goes through `isNew`, a null check on the `PropertyInfo`, a check on writability or collection type, a null check on the existing value, and finally a type and membership check. Only at the innermost level does it call `AddProxiedObject` and set the flag. The flag is then tested at the bottom to decide whether to push. To learn when a push happens, I have to work out the negation of five levels of conditions.

The method really has two outcomes. Either the instance already held by the live object becomes a proxied object of `Model`, or the property is set to the editing element of `Model` for the same entry id. I want `UpdateProxiedEntry` to say exactly that, so I move the first outcome into a private method, `TryAdoptExistingValue`, which returns true only after it has adopted something. The caller returns in that case and pushes in every other case, so the flag has no purpose any more.

Inside `TryAdoptExistingValue` I use early returns, which means inverting the conditions carefully. The present test is `!p.CanWrite || TypeHelpers.IsCollectionType(p.PropertyType)`, so its negation is `p.CanWrite && !TypeHelpers.IsCollectionType(p.PropertyType)`. Together with the null case, the method gives up when `p` is null or when the property is writable and is not a collection. The short-circuit order is the same as before, so `IsCollectionType` is still consulted only for writable properties.

The second guard inverts the same way. Adoption needs a non-null `backingValue` that is an instance of `Model.ReflectedType` and is not yet in `Model.ProxiedObjects`. The new guard returns false when the value is null, is of another type, or is already contained. `IsInstanceOfType` would answer false for null anyway, but I keep the explicit null test because it states the common case plainly and leaves the evaluation order alone.

Take a first push, with `isNew` true, for a read-only property whose live value matches the model's type and is not yet proxied. Under the present lines `p.CanWrite` is false, the inner conditions hold, `AddProxiedObject` runs with `entry.Id`, and `setPropertyYet` becomes true, so nothing is pushed. Under the new lines neither guard fires, the same `AddProxiedObject` call runs, the method returns true, and `UpdateProxiedEntry` returns before the push.

Now take a writable property of type `string`, assuming `IsCollectionType` answers false for it. Today the second condition fails, the flag stays false, and the editing element is pushed with `FavorDependencyProperty` false. In the new form the first guard returns false before `ExistingValue` is called, and the same push follows. With `isNew` false, the `&&` in the caller skips `TryAdoptExistingValue` altogether, so the property lookup is still not made on later updates.

For the push itself I introduce one static method on `PropertyExpression`, `PushValue`, which takes the owner, entry, property, value and the dependency property preference. I make it internal rather than protected because it is a shared implementation detail, and there is no reason to widen what derived classes in other assemblies can see. An alternative is a template method in the base class that asks each expression for its value and preference. That fits badly, since the literal case swallows exceptions and the model case may not push at all. `MarkupExtensionExpression` also overrides `UpdateProxiedEntry` with an empty body, so a push is not something every expression does.

The `try` and the catch-all in `ValueExpression.UpdateProxiedEntry` stay where they are. The call to `PushValue` is inside the `try`, so a value that the live object rejects is still ignored silently, exactly as the comment there says. I do not move that handling into `PushValue`, because then a failing model push would be swallowed too, whereas today it reaches the caller.

One small ordering detail does change. In the model case the editing element is now computed as an argument, before `owner.ProxiedObjectManager` is read, whereas today the manager is read first. An owner that has an entry to update probably has its manager already, so I expect no observable effect. It is still worth confirming that the getter does not depend on the state of the child model.

For the writable value, I turn `GetXamlWritableValue` in the base class from abstract into virtual, with `CurrentValue` as its default result. Both overrides in the concrete classes then become redundant. For `new ValueExpression(5)`, `GetXamlWritableValue(XamlGeneratingHints.None)` returns 5 today through `Value`, and it returns 5 afterwards through `CurrentValue`, which reads the same property. For a `ModelExpression` both routes give the `XamlElement` stored in `Model`.

Going from abstract to virtual is compatible with existing subclasses. `MarkupExtensionExpression` overrides the method and keeps its own result, and the transaction item that asks the old and new expressions for their writable values calls it as before. The one case to check is a class derived from `ValueExpression` or `ModelExpression` that overrides `CurrentValue` alone, because its writable value would now follow that override. I think such a class is unlikely, but a quick search should settle it.

The comments need some care as well. The remark that both the writable value and `CurrentValue` are the referenced element, not its live object, still holds, so I attach it to `CurrentValue` in `ModelExpression`, which now determines both. The explanation of adoption moves to the summary of `TryAdoptExistingValue`, and the note about why `entry.Id` is passed stays next to the `AddProxiedObject` call it explains.

Tests should pin the adoption decision first. They should cover a read-only property with a matching instance, a writable collection with a matching instance, a value of the wrong type, a value that is already proxied, a null value, and `isNew` false. Only the first two should adopt, and each of the others should push once with `FavorDependencyProperty` false. Beyond that, a literal push should carry true for that setting and still swallow an exception, and both expression kinds should return the same reference from `GetXamlWritableValue` and `CurrentValue`.

@@ -22,7 +22,11 @@
         /// </summary>
         /// <param name="hints">Hints to describe how the result will be used, i.e. to emit inline symbol definitions and such.
         /// Callers are not required to abide by hints.</param>
-        public abstract object GetXamlWritableValue(XamlGeneratingHints hints);
+        /// <returns>The CurrentValue, unless a derived class emits something different.</returns>
+        public virtual object GetXamlWritableValue(XamlGeneratingHints hints)
+        {
+            return this.CurrentValue;
+        }
 
         /// <summary>
         /// Returns the "logical" value of this property, for data binding purposes.
@@ -38,6 +42,24 @@
         {
             // The default reports replacement as unsupported.
             return false;
+        }
+
+        /// <summary>
+        /// Pushes a value to a property of a single ProxiedElementEntry.
+        /// </summary>
+        /// <param name="owner">The element whose ProxiedObjectManager performs the push.</param>
+        /// <param name="entry">The entry that receives the value.</param>
+        /// <param name="property">The property to set.</param>
+        /// <param name="value">The value to push.</param>
+        /// <param name="favorDependencyProperty">The FavorDependencyProperty setting of the push.</param>
+        internal static void PushValue(XamlElement owner, ProxiedElementEntry entry, PropertyIdentifier property, object value, bool favorDependencyProperty)
+        {
+            owner.ProxiedObjectManager.PushPropertyToEntry(entry, new PropertyPushInfo
+            {
+                Property = property,
+                Value = value,
+                FavorDependencyProperty = favorDependencyProperty
+            });
         }
     }
 
@@ -75,19 +97,9 @@
             {
                 // Failures are swallowed, so a value the live object rejects leaves Value
                 // unchanged and nothing is reported.
-                owner.ProxiedObjectManager.PushPropertyToEntry(entry, new PropertyPushInfo
-                {
-                    Property = property,
-                    FavorDependencyProperty = true,
-                    Value = this.Value
-                });
+                PushValue(owner, entry, property, this.Value, true);
             }
             catch (System.Exception) { }
-        }
-
-        public override object GetXamlWritableValue(XamlGeneratingHints hints)
-        {
-            return Value;
         }
 
         public override object CurrentValue
@@ -114,54 +126,48 @@
 
         public override void UpdateProxiedEntry(XamlElement owner, ProxiedElementEntry entry, PropertyIdentifier property, bool isNew)
         {
-            bool setPropertyYet = false;
-            // Only on first push: a read-only or collection property may already hold an instance
-            // on the live object. That instance is adopted as a proxied object of Model instead of
-            // a new value being assigned. It must match Model's type and not already be proxied.
-            if (isNew)
+            // An existing instance is only adopted on first push.
+            if (isNew && TryAdoptExistingValue(entry, property))
             {
-                // Special check for forward refernces:
-                object cpo = property.GetPropertyObject(this.Model.OwningXamlElement.ReflectedType, false);
-                PropertyInfo p = cpo as PropertyInfo;
-                if (p != null)
-                {
-                    if (!p.CanWrite || TypeHelpers.IsCollectionType(p.PropertyType))
-                    {
-                        object backingValue = XamlElement.ExistingValue(cpo, entry.ProxiedElement);
-                        if (backingValue != null)
-                        { 
-                            if (this.Model.ReflectedType.IsInstanceOfType(backingValue) &&
-                          !this.Model.ProxiedObjects.Contains(backingValue))
-                            {
-                                // Passing entry.Id gives the adopted object the same id as the
-                                // owner's entry, which the later GetProxiedEntryById(entry.Id)
-                                // lookups depend on.
-                                this.Model.AddProxiedObject(backingValue, false, entry.Id);
-                                setPropertyYet = true;
-                            }
-                        }
-                    }
-                }
+                return;
             }
-            if (!setPropertyYet)
-            {
-                // Otherwise the property is set to Model's editing element for the same entry id.
-                owner.ProxiedObjectManager.PushPropertyToEntry(entry, new PropertyPushInfo
-                {
-                    Property = property,
-                    Value = this.Model.GetProxiedEntryById(entry.Id, true).EditingElement,
-                    FavorDependencyProperty = false,
-                });
-            }
+
+            // Otherwise the property is set to Model's editing element for the same entry id.
+            PushValue(owner, entry, property, this.Model.GetProxiedEntryById(entry.Id, true).EditingElement, false);
         }
 
-        public override object GetXamlWritableValue(XamlGeneratingHints hints)
+        /// <summary>
+        /// A read-only or collection property may already hold an instance on the live object.
+        /// That instance is adopted as a proxied object of Model instead of a new value being
+        /// assigned. It must match Model's type and not already be proxied.
+        /// </summary>
+        /// <returns>True if an existing instance was adopted, false if a value must be pushed.</returns>
+        private bool TryAdoptExistingValue(ProxiedElementEntry entry, PropertyIdentifier property)
         {
-            // Both the writable value and CurrentValue are the referenced XamlElement itself, not
-            // its live object.
-            return Model;
+            // Special check for forward references:
+            object cpo = property.GetPropertyObject(this.Model.OwningXamlElement.ReflectedType, false);
+            PropertyInfo p = cpo as PropertyInfo;
+            if (p == null || (p.CanWrite && !TypeHelpers.IsCollectionType(p.PropertyType)))
+            {
+                return false;
+            }
+
+            object backingValue = XamlElement.ExistingValue(cpo, entry.ProxiedElement);
+            if (backingValue == null ||
+                !this.Model.ReflectedType.IsInstanceOfType(backingValue) ||
+                this.Model.ProxiedObjects.Contains(backingValue))
+            {
+                return false;
+            }
+
+            // Passing entry.Id gives the adopted object the same id as the owner's entry, which
+            // the later GetProxiedEntryById(entry.Id) lookups depend on.
+            this.Model.AddProxiedObject(backingValue, false, entry.Id);
+            return true;
         }
 
+        // Both the writable value and CurrentValue are the referenced XamlElement itself, not
+        // its live object.
         public override object CurrentValue
         {
             get { return this.Model; }
